For buyers who are not dealers, each lead row hides the lead type icon but never decides whether the visibility (eye) icon shows. Whatever the row layout or a reused row left on that icon stays on screen. Non-dealers should never see either icon. Dealer rows should also set the type icon's visibility themselves, so each row's icons come only from the lead it shows.

The adapter's `GetView` splits into two paths at the `m_isDealer` check. On the non-dealer path it sets `imgLeadType.Visibility` to `ViewStates.Gone` and returns at once. `imgLeadStatus` is never touched. The comment there already admits that the status icon keeps its previous state. The comment at inflation states the opposite rule: rows are recycled, so every visibility has to be set on each call. The non-dealer path breaks that rule. What a non-dealer sees in the status slot depends on the layout default and on what the `ImageView` held before. If the row layout leaves that image visible, a buyer who is not a dealer sees an eye icon that only dealers should see.

The dealer path has the mirror-image gap. Its last lines set the status icon's visibility in both branches of `statusIconNeeded`, then call `imgLeadType.SetImageResource(imageId)`. They never say whether the type icon itself is visible. The icon shows only because nothing on the dealer path hides it. The adapter is built once from `m_currentUser.IsDealer`, so in practice one list never mixes both kinds of row. Still, the row's look should not depend on that accident or on the layout's default.

The fix stays local to those two spots. On the non-dealer path I also set `imgLeadStatus.Visibility` to `ViewStates.Gone` before returning, and I rewrite the comment so it no longer describes the stale state. On the dealer path I set `imgLeadType.Visibility` to `ViewStates.Visible` just before `SetImageResource(imageId)`. I considered moving the eye drawable selection out of cases 1 and 5 into the block after the switch. It would tidy things, but it does not fix anything. Those cases already set the drawable whenever they make the icon visible, and every other type hides it.

Edge cases. A dealer row whose lead type is outside 1 to 5 still ends with `imageId` 0. The type icon is marked visible but cleared, so the slot keeps its space and shows nothing, as it did before. A non-dealer row now hides both images no matter what the lead type, `IsRemoved` or `Contacted` hold. Text colours and texts are set before the branch, so they are unaffected. `UpdateList` and the constructor need no change, and the calls from the leads screen keep compiling and behaving as before.

Example: a non-dealer's list inflates a row whose status `ImageView` is visible in the layout. Today it returns with the type icon gone and the status image still showing. With the fix both are gone. For a dealer with a lead of type 3 and `Contacted` 1, the status icon is hidden and the type icon shows `lead_whatsapp_contacted` as before, now explicitly visible. A test should check both images' visibility after `GetView` for a non-dealer adapter and for a dealer adapter, including a reused convert view that starts with the opposite visibility.

@@ -169,13 +169,13 @@
                 txtTimeElapsed.SetTextColor(textColor);
             }
 
-            //Hide the lead status image if the user is not a dealer or continue and colour correctly
+            //Hide both lead images if the user is not a dealer or continue and colour correctly
             if (!(m_isDealer))
             {
-                // For non-dealers only the type icon is hidden, and the method returns before the
-                // status icon's visibility is set. On recycled rows that icon keeps its previous
-                // state.
+                // Non-dealers see neither icon. Both are hidden explicitly so the row does not
+                // depend on the layout default or on the state left by a recycled row.
                 imgLeadType.Visibility = ViewStates.Gone;
+                imgLeadStatus.Visibility = ViewStates.Gone;
                 return view;
             }
 
@@ -270,6 +270,8 @@
                 imgLeadStatus.Visibility = ViewStates.Gone;
             }
 
+            // Dealers always get the type icon slot, even when imageId is 0 and it is empty.
+            imgLeadType.Visibility = ViewStates.Visible;
             imgLeadType.SetImageResource(imageId);
             return view;
         }
